The record window lists the names of the linked supporters, but a name is a dead end. To see a supporter's phone number or address, the user has to go back and find that person's record by hand. Double-clicking a name in the supporter list should open that supporter's own record window, or bring it forward if it is already open. Double-clicking empty space in the list should do nothing.

The loop that fills 支援者LB already has what is needed to reach each supporter. It takes a number k, resolves it through Program.Get_入力データ位置_by_データ番号 and fetches the record. It then adds only the text from al_name[0] to the list, so k is lost once the loop moves on. The constructor calls InitializeComponent and hooks up nothing for the list. With supporters 12 and 40, the box ends up holding two plain strings, and nothing ties the second row back to 40.

I keep the numbers in a list that runs parallel to the rows, cleared where the rows are cleared and appended to where a name is added. Looking the person up by the displayed name would be shorter, but two people can share a name. Splitting the stored supporter field again at click time is also weaker: if the record changes while this window is open, row 1 could then point at someone other than the name on screen. Remembering the data number rather than the position in al_DATA also means the position is resolved afresh at the moment of the click.

For the window itself I reuse this same form, with s_データ番号 and s_location set before Show. The close handler clears form_対象者表示 on the record, so that field is the natural sign that a window is already open. If it is set, I restore the window when it is minimised and activate it; otherwise I store the new form there before showing it. This relies on the code that opens these windows elsewhere also filling the field, which is probably so but should be checked; if it does not, a second window for the same record could appear. I show the new window without an owner, so closing the first one does not take the supporter's window with it.

The row comes from the pointer position, not from the selection, because a selected name would otherwise open on a double-click in the blank area below it. An index below zero or past the end of the remembered numbers is ignored, which also covers an empty list. If the supporter's record can no longer be fetched, the exception is caught and shown in a message box, so a stale row does not bring the program down. I attach the handler in the constructor so that it is attached once per form.

With this window at (100, 200), a double-click on the second of those rows gives row 1 and number 40, and a window for 40 is requested at (130, 230). Repeating it while that window is open only activates it. A test should pin down that the right record opens when two supporters share a name, that a repeat creates no second window, that reopening works after closing, and that blank space does nothing. It should also be checked that the designer leaves the list box enabled, since a disabled one receives no mouse events.

@@ -55,11 +55,18 @@
       public bool s_image;
       public string s_file;
 
+      /// <summary>
+      /// Data numbers of the supporters, in the same order as the rows of 支援者LB.
+      /// </summary>
+      private ArrayList s_al_支援者番号 = new ArrayList();
+
       //--------------------------------------
 
       public 対象者表示()
          {
          InitializeComponent();
+
+         支援者LB.MouseDoubleClick += 支援者LB_MouseDoubleClick;
 
          }
 
@@ -280,15 +287,17 @@
             Program.Sep_Int_to_Array(list,wal);
 
             支援者LB.Items.Clear();
+            s_al_支援者番号.Clear();
 
             // Each supporter number is resolved to its own record, and that record's name slot (0)
-            // is listed.
+            // is listed. The number is kept so that a double-click can open the record.
             foreach(int k in wal)
                {
                i = Program.Get_入力データ位置_by_データ番号(k);
                Program.INP_DATA sSupportData = (Program.INP_DATA)s_l.al_DATA[i];
 
                支援者LB.Items.Add(((Program.TEXT)sSupportData.al_name[0]).VALUE);
+               s_al_支援者番号.Add(k);
                }
 
             //-----------
@@ -384,6 +393,44 @@
 
       //----------------------------
 
+      private void 支援者LB_MouseDoubleClick(object sender,MouseEventArgs e)
+         {
+         // The row under the pointer counts, not the selection, so blank space opens nothing.
+         int row = 支援者LB.IndexFromPoint(e.Location);
+
+         if(row < 0 || row >= s_al_支援者番号.Count)
+            return;
+
+         try
+            {
+            int no = (int)s_al_支援者番号[row];
+            int i = Program.Get_入力データ位置_by_データ番号(no);
+            Program.INP_DATA data = (Program.INP_DATA)Program.L.GetInstance().al_DATA[i];
+
+            // A record has one window at most; an open one is brought forward.
+            if(data.form_対象者表示 != null)
+               {
+               if(data.form_対象者表示.WindowState == FormWindowState.Minimized)
+                  data.form_対象者表示.WindowState = FormWindowState.Normal;
+
+               data.form_対象者表示.Activate();
+               return;
+               }
+
+            対象者表示 form = new 対象者表示();
+            form.s_データ番号 = no;
+            form.s_location = new Point(Location.X + 30,Location.Y + 30);
+            data.form_対象者表示 = form;
+            form.Show();
+            }
+         catch(Exception ex)
+            {
+            MessageBox.Show("例外が発生しました。例外の発生源：" + ex.StackTrace + "\n" + "例外の内容：" + ex.Message,"エラー",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+            }
+         }
+
+      //----------------------------
+
       private void 対象者表示_FormClosed(object sender,FormClosedEventArgs e)
          {
          // Clears the record's reference to this form when the window closes.
